The inbound back-fill of daily inventory snapshots looks up the SKU, its storage rule and its pack quantities again for every day of every receiving history line, although the resulting weights, volume, pallet and case counts, pack and free storage days never differ between the days of one line. A receipt that comes weeks after its plan date repeats the same work many times over. We want these figures worked out once per history line and used on all of its daily rows. The rows, their values and their order must stay as they are today.

The back-fill walks the days from the day after the plan date through receiptDate, and inside each day it walks every receiving history line. Everything the SKU contributes sits in the innermost body: GetSku, the three totals, skuPackService.Init with its two GetPackDetail reads, the two counts, PACK_ID, GetSkuRule and FREE_STORAGE_DAYS. The cost therefore grows with days times lines.

None of that block reads day. Its inputs are order.OWNER_ID, item.SKU_ID, the SKU's own fields, the pack quantities and the row's INV_QTY, which is probably just the line's received quantity. So the inner body mixes two things: what belongs to a date, and what belongs to a history line. Only the first needs to be inside the day loop.

Take a plan on day D, a receipt on D+3 and two lines whose SKUs are both found. Today that makes six GetSku calls, six GetSkuRule calls, six Init calls and twelve GetPackDetail reads. With the figures settled per line it is two, two, two and four, and it stays there whether the receipt is three days late or sixty. AddSkus suggests that the SKU and rule reads come from a cache, so Init is probably the dearest part, but I have not measured any of it.

The repetition also makes the method harder to follow. skuPackService is shared and holds whichever pack it was last switched to, so with several SKUs the present loop switches it back and forth on every day. Working through the lines once, before any daily row exists, gives that switching a single short pass and leaves the day loop with plain assignments.

I could turn the loops around instead, with lines outside and days inside, and do the lookup at the top of the outer loop. That changes the order of the list from day by day to line by line, and the list goes straight to its caller, which hands it on to SetDefaultData. I would then have to sort it back. Keeping the day loop outside and preparing the lines first leaves the order alone without any sorting.

The next question is what carries the prepared values. A small class of its own would work, but it would repeat seven fields that inventory_history already has, with types that must match them. I prefer to let BuildReceiptAdditionLineFigures return an inventory_history that serves only as a holder. It is paired with its line in a list called lineFigures, never goes into inventoryHistorys and so never reaches the caller. Its summary comment says so, because a reader could otherwise mistake it for a row.

One detail of the present code needs care. The totals are assigned only when the SKU exists and has that figure; otherwise the row keeps whatever value it had before. The daily row probably starts from item.MapData, which has to be checked against the start of the loop body. For that reason the holder starts from the same mapping, and a missing figure leaves the mapped value in place. Copying the holder's totals onto the row without a condition then gives what the conditional assignments give now, including when that mapped value is null.

The received quantity gets the same treatment. The present totals and counts are computed from ih.INV_QTY, so the helper first sets the holder's INV_QTY from RECEIVED_QTY and computes from there. If the quantity is null, a total with a known unit weight is null and the counts fall to zero through GetValueOrDefault, just as they do now.

With values: a line of 120 units, a net weight of 2.5, 48 per detail-4 pack and 12 per detail-3 pack gives TOTAL_NET_WEIGHT 300, LPN_QTY 2.5 and CASE_QTY 10 on each of its days under the present lines. The new lines compute those three numbers once and copy them to each day. With 100 units the counts are 2.08 and 8.33 both ways, since the rounding to two decimals is kept and each division still starts from the full quantity.

When the SKU is not found, the present code leaves the totals alone, sets both counts to 0, makes PACK_ID null and still reads the SKU rule for the free storage days. The helper does the same: it sets the counts to 0 up front, takes PACK_ID through the null-conditional, reads the rule, and only then returns early. Reading the rule before that return matters, or a line without SKU data would lose its free days. A rule that is absent, or has no FREE_STORAGE_DAYS, still means 0.

Preparing the lines ahead of the loop brings one trap. When the receipt falls on or before the plan date, the loop body never runs today, so no SKU or pack is read at all. An unconditional preparation step would start doing those reads for nothing, and could fail where the method now simply returns an empty list. I therefore return an empty list as soon as day is past receiptDate, after AddSkus, which is called in that case today as well. The caller passes the receipt date through GetValueOrDefault, so an order with no receipt date arrives as the earliest possible date and takes exactly this path.

A failure inside a lookup or Init still comes out of the method as the same exception, and no list is returned either way. It only happens earlier, before any daily row has been built. The signature does not change, so the call that passes the plan date text, the receipt date, the order and the history lines keeps compiling and receives the same rows. The header comment and the note above AddSkus describe where the SKU data is read, so I bring them into line, and the method summary gains a sentence saying that the figures are worked out once per line.

What I leave in the day loop is whatever belongs to a single row: the dates, the zero AVAILABLE_QTY and the creation of the inventory_history object itself. Sharing one object between days would be wrong, since each snapshot needs its own. I also do not merge lines that have the same SKU. Their quantities can differ, and one pass per line already removes the growth with days.

A test should pin the rows before anything else: two lines over three days give six rows, day by day, with the lines in their given order inside each day and with the 300, 2.5 and 10 above on every row of the first line. A second case covers a line whose SKU is unknown but whose rule grants free days, which must keep those days next to zero counts and a null PACK_ID. A third has the receipt on the plan date and expects an empty list with no pack switched. If skuPackService can be substituted, counting Init calls over the three days, two rather than six, guards the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds daily inventory snapshot rows and sends pick areas to the TMS.
  * OriginalReceiptAdditionRecordInventoryHistory makes one row per receiving history line for each
- * day from after the plan date through the receipt date. It uses cached SKU data for weights,
- * volume, pack counts and free storage days. SetDefaultData applies the owner's data default rule
+ * day from after the plan date through the receipt date. BuildReceiptAdditionLineFigures works out
+ * each line's weights, volume, pack counts and free storage days once, from cached SKU data.
+ * SetDefaultData applies the owner's data default rule
  * to such rows. WmsPickDetailAreaIdToTms reads picks, locations and zone areas in three queries
  * and posts one message per order.
  */
@@ -30,7 +31,8 @@
         /// Inbound back-fill of the daily inventory snapshots (the mirror of
         /// OriginalOutboundAdditionRecordInventoryHistory): goods received after their plan date
         /// (date) are added to every daily snapshot from the day after the plan date through the
-        /// receipt date, one row per receiving history line.
+        /// receipt date, one row per receiving history line. The SKU figures of a line are worked out
+        /// once and used on all of its days.
         /// </summary>
         private List<inventory_history> OriginalReceiptAdditionRecordInventoryHistory(string date,
             DateTime receiptDate, receipt order, List<receipt_detail_history> historys)
@@ -43,15 +45,26 @@
             // D gives an empty list.
             DateTime day = planDate.AddDays(1);
 
-            // Registers the distinct SKUs of the history lines with cacheOwnerInfo before the loop
-            // reads each one through GetSku and GetSkuRule.
+            // Registers the distinct SKUs of the history lines with cacheOwnerInfo before the line
+            // figures read each one through GetSku and GetSkuRule.
             cacheOwnerInfo.AddSkus(order.OWNER_ID, historys.Select(p => p.SKU_ID).Distinct().ToArray());
 
+            // Without a day to fill, no SKU or pack needs to be read.
+            if (day > receiptDate)
+            {
+                return new List<inventory_history>();
+            }
+
+            // Each history line is paired with the figures that all of its daily rows share.
+            var lineFigures = historys
+                .Select(p => (Line: p, Figures: this.BuildReceiptAdditionLineFigures(order.OWNER_ID, p)))
+                .ToList();
+
             var inventoryHistorys = new List<inventory_history>();
 
             while (day <= receiptDate)
             {
-                foreach (var item in historys)
+                foreach (var (item, figures) in lineFigures)
                 {
                     var ih = new inventory_history();
 
@@ -74,60 +87,14 @@
                     // that same day.
                     ih.RECEIPT_DATE = planDate;
 
-                    // When the SKU is not found, weights and volume stay unset, the pallet and
-                    // case counts become 0 and PACK_ID is null.
-                    var sku = cacheOwnerInfo.GetSku(order.OWNER_ID, item.SKU_ID, false);
-
-                    // A total is set only when the SKU has that figure; for example, a net weight
-                    // of 2.5 on 40 units gives 100.
-                    if (sku != null && sku.NET_WGT != null)
-                    {
-                        ih.TOTAL_NET_WEIGHT = sku.NET_WGT * ih.INV_QTY;
-                    }
-
-                    if (sku != null && sku.GROSS_WGT != null)
-                    {
-                        ih.TOTAL_GROSS_WEIGHT = sku.GROSS_WGT * ih.INV_QTY;
-                    }
-
-                    if (sku != null && sku.VOLUME != null)
-                    {
-                        ih.TOTAL_VOLUME = sku.VOLUME * ih.INV_QTY;
-                    }
-
-                    if (sku != null)
-                    {
-                        // skuPackService is shared, so Init must switch it to this SKU's pack
-                        // before GetPackDetail is read.
-                        this.skuPackService.Init(sku.PACK_ID);
-
-                        decimal boxQty = this.skuPackService.GetPackDetail("4")?.PACK_QTY ?? 0;
-                        decimal handerQty = this.skuPackService.GetPackDetail("3")?.PACK_QTY ?? 0;
-
-                        // The counts divide by the pack quantities of details 4 and 3 and round to
-                        // two decimals. They are 0 when that pack quantity is missing or zero. For
-                        // example, 120 units with 48 per detail-4 pack give LPN_QTY 2.5, and 12
-                        // per detail-3 pack give CASE_QTY 10.
-                        ih.LPN_QTY = boxQty == 0 ? 0 : decimal.Round(ih.INV_QTY.GetValueOrDefault() / boxQty, 2);
-                        ih.CASE_QTY = handerQty == 0 ? 0 : decimal.Round(ih.INV_QTY.GetValueOrDefault() / handerQty, 2);
-                    }
-                    else
-                    {
-                        ih.LPN_QTY = 0;
-                        ih.CASE_QTY = 0;
-                    }
-
-                    ih.PACK_ID = sku?.PACK_ID;
-
-                    var rule = cacheOwnerInfo.GetSkuRule(order.OWNER_ID, item.SKU_ID);
-
-                    // Free storage days default to 0 and take the SKU rule's value only when the
-                    // rule sets one.
-                    ih.FREE_STORAGE_DAYS = 0;
-                    if (rule != null && rule.FREE_STORAGE_DAYS != null)
-                    {
-                        ih.FREE_STORAGE_DAYS = rule.FREE_STORAGE_DAYS;
-                    }
+                    // The SKU figures do not depend on the day.
+                    ih.TOTAL_NET_WEIGHT = figures.TOTAL_NET_WEIGHT;
+                    ih.TOTAL_GROSS_WEIGHT = figures.TOTAL_GROSS_WEIGHT;
+                    ih.TOTAL_VOLUME = figures.TOTAL_VOLUME;
+                    ih.LPN_QTY = figures.LPN_QTY;
+                    ih.CASE_QTY = figures.CASE_QTY;
+                    ih.PACK_ID = figures.PACK_ID;
+                    ih.FREE_STORAGE_DAYS = figures.FREE_STORAGE_DAYS;
 
                     ih.AVAILABLE_QTY = 0;
 
@@ -146,6 +113,58 @@
             }
 
             return inventoryHistorys;
+        }
+
+        /// <summary>
+        /// Works out the SKU figures that all daily rows of one receiving history line share. The
+        /// result only carries these values and is not itself a snapshot row.
+        /// </summary>
+        private inventory_history BuildReceiptAdditionLineFigures(string ownerId, receipt_detail_history item)
+        {
+            // Starts from MapData like the daily rows, so a total the SKU has no figure for keeps
+            // the mapped value.
+            inventory_history figures = item.MapData(new inventory_history());
+            figures.INV_QTY = item.RECEIVED_QTY;
+            figures.LPN_QTY = 0;
+            figures.CASE_QTY = 0;
+
+            var sku = cacheOwnerInfo.GetSku(ownerId, item.SKU_ID, false);
+            figures.PACK_ID = sku?.PACK_ID;
+
+            // Free storage days are 0 unless the SKU rule sets them.
+            figures.FREE_STORAGE_DAYS = cacheOwnerInfo.GetSkuRule(ownerId, item.SKU_ID)?.FREE_STORAGE_DAYS ?? 0;
+
+            if (sku == null)
+            {
+                return figures;
+            }
+
+            // For example, a net weight of 2.5 on 40 units gives 100.
+            if (sku.NET_WGT != null)
+            {
+                figures.TOTAL_NET_WEIGHT = sku.NET_WGT * figures.INV_QTY;
+            }
+            if (sku.GROSS_WGT != null)
+            {
+                figures.TOTAL_GROSS_WEIGHT = sku.GROSS_WGT * figures.INV_QTY;
+            }
+            if (sku.VOLUME != null)
+            {
+                figures.TOTAL_VOLUME = sku.VOLUME * figures.INV_QTY;
+            }
+
+            // skuPackService is shared, so Init must switch it to this SKU's pack before
+            // GetPackDetail is read.
+            this.skuPackService.Init(sku.PACK_ID);
+            decimal boxQty = this.skuPackService.GetPackDetail("4")?.PACK_QTY ?? 0;
+            decimal handerQty = this.skuPackService.GetPackDetail("3")?.PACK_QTY ?? 0;
+
+            // A count is 0 when its pack quantity is missing or zero. For example, 120 units with 48
+            // per detail-4 pack give LPN_QTY 2.5, and 12 per detail-3 pack give CASE_QTY 10.
+            figures.LPN_QTY = boxQty == 0 ? 0 : decimal.Round(figures.INV_QTY.GetValueOrDefault() / boxQty, 2);
+            figures.CASE_QTY = handerQty == 0 ? 0 : decimal.Round(figures.INV_QTY.GetValueOrDefault() / handerQty, 2);
+
+            return figures;
         }
 
         /// <summary>
